When the TitleToShare verification of a RadSocialShare step fails, the message gives only the operator. Testers cannot tell which title was checked or what the control held. The failure text should also give both titles once a comparison has run, without changing generated coded checks.

FailureMessage formats a fixed sentence from the control name and CompareType, so two quite different failures produce the same text. Suppose the step checks for "Welcome", the control holds "Home", and the operator prints as Exact. Today the text is "RadSocialShare: TitleToShare by operator 'Exact' verification failed!", and it would be identical if the control held an empty title. Both strings are already in hand inside Verify just before it calls GenerateVerificationResult, but nothing carries them to the message.

The getter could read the SocialShareTitleToShare property, but that covers only one side, and for a data-driven step the property may differ from the value bound for the current row. I prefer to let Verify word the two compared values and keep them for the getter to append. The local names need care: expectedValue comes from the data store, so it is the title found on the control, while actualValue is the title to verify. The example then ends with " Title to verify: 'Welcome', title found: 'Home'." I avoid the word "expected" in the text because it would mislead under a negative operator.

Before any comparison the kept text is null, which string.Format renders as nothing, so the message stays exactly as it is now. ToCode probably reaches FailureMessage through the base class, and a title containing quotes has no business in generated source, so ToCode clears the kept text first. The field is run-time state only: it carries no DataMember and is marked NonSerialized, so saved steps keep their shape. A null title shows as empty quotes, which is acceptable here.

I assume GenerateVerificationResult takes its text from FailureMessage, which is why the titles are set before that call; this still has to be checked, along with whether the base class ever reuses the message as a format string, since a title may contain braces. Tests should pin the old text before Verify, both titles in the right order after a mismatch, fresh titles after a second Verify, and the old text again after ToCode.

@@ -80,10 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Titles compared by the latest Verify, worded for the failure text. Null until Verify
+        /// runs and after ToCode; never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedTitles;
+
         protected override string FailureMessage
         {
-            // The failure text names the operator but not the compared values.
-            get { return string.Format("{0}: TitleToShare by operator '{1}' verification failed!", @"RadSocialShare", CompareType); }
+            // Names the operator and, once Verify has run, the two titles it compared.
+            get { return string.Format("{0}: TitleToShare by operator '{1}' verification failed!{2}", @"RadSocialShare", CompareType, comparedTitles); }
         }
 
 
@@ -112,11 +119,18 @@
             // comparison.
             string expectedValue = dataStore.GetValue<string>(@"SocialShareTitleToShare");
 
+            // expectedValue is the title read from the control, actualValue the one to verify.
+            // Set before the result is generated so that FailureMessage can include both.
+            this.comparedTitles = string.Format(" Title to verify: '{0}', title found: '{1}'.", actualValue, expectedValue);
+
             return GenerateVerificationResult(expectedValue, actualValue);
         }
 
         public override void ToCode()
         {
+            // Generated code must not depend on titles from an earlier run of this step.
+            this.comparedTitles = null;
+
             // TitleToShare is the control's property; SocialShareTitleToShare is this step's
             // property.
             ToCode(typeof(RadSocialShare), @"TitleToShare", @"SocialShareTitleToShare");
